Setting Source, DisplayIndex, IsBlank or ShowIsBlank on a mapping stores the value but tells no listener, so anything bound to the entry can keep showing the old value until something else refreshes it. Each of the four should raise a change notification under its own name when its value actually changes, and stay quiet otherwise. The recorded default source and original blank state must behave as they do today.

The setters for Source, IsBlank and ShowIsBlank assign their backing fields and never touch PropertyChanged, and DisplayIndex is a plain auto-property that has no way to announce anything. A binding reads the property once and then waits for an event, so a direct assignment leaves it stale. The pane assigns m.Source and m.IsBlank on existing entries, and it also calls UpdateNewIndex on entries, which probably hides the gap in some flows. It should not be the caller's job to remember a refresh after each assignment.

I raise the event in the setters themselves, using the property name and only when the stored value differs from the incoming one. Raising unconditionally would be simpler, but it would make bindings re-read values that have not moved each time a caller writes the same thing again. DisplayIndex needs a backing field for that comparison. OldIndex and UserIndex stay plain auto-properties, because they look like bookkeeping for the ordering rather than something shown.

The trap is the usual early return on equality. The Source setter also hands any value other than "blank" to DefSource, and the IsBlank setter hands its value to OriginalBlankState. Those assignments have to happen even when the main value is unchanged. A fresh entry has _isBlank false, so its first IsBlank = false is no change, yet it must still record false as the original state. In the same way, after the default has been reset, assigning the Source it already holds must record that default again. So in these two setters I work out whether the value changed first, store and record as before, and raise last, which also means a handler sees the default or original state already in place. ShowIsBlank and DisplayIndex record nothing else, so an early return is safe there.

Take an entry whose Source is "bfr2" and assign "input2". Today the field changes and no event fires; afterwards there is exactly one event, for "Source", and assigning "input2" again fires none. Take a fresh entry and set IsBlank to true, then false. Today that is silent; afterwards it raises "IsBlank" twice, while OriginalBlankState stays true, as the comment in that setter promises. Values set in an object initializer raise nothing visible, since no one can have subscribed yet.

Callers will notice additional events when they assign these properties on a bound entry, so an entry that is assigned and then refreshed explicitly gets its bindings read twice, which is harmless. Any handler that itself writes to an entry still has to be checked, though the equality test stops it looping on the same value. Tests should pin one event per real change for each of the four properties, none for a repeated value, and the two recording cases: a first IsBlank = false, and the same Source assigned after a reset of the default.

@@ -33,10 +33,14 @@
             }
             set
             {
+                bool changed = _source != value;
                 _source = value;
-                // A value of "blank" is stored in Source but never recorded as the default.
+                // A value of "blank" is stored in Source but never recorded as the default. This
+                // runs for an unchanged value too, since the default may have been reset.
                 if (value != "blank")
                     DefSource = value;
+                if (changed)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Source"));
             }
         }
 
@@ -60,7 +64,22 @@
 
         public int OldIndex { get; set; }
         public int UserIndex { get; set; }
-        public int DisplayIndex { get; set; }
+
+        private int _displayIndex;
+        public int DisplayIndex
+        {
+            get
+            {
+                return _displayIndex;
+            }
+            set
+            {
+                if (_displayIndex == value)
+                    return;
+                _displayIndex = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayIndex"));
+            }
+        }
 
         public bool IsBlank
         {
@@ -70,10 +89,14 @@
             }
             set
             {
+                bool changed = _isBlank != value;
                 _isBlank = value;
                 // OriginalBlankState keeps only the first value, so setting IsBlank to true and
-                // then false leaves it true.
+                // then false leaves it true. A first value of false is recorded as well, although
+                // it does not change IsBlank.
                 OriginalBlankState = value;
+                if (changed)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsBlank"));
             }
         }
 
@@ -85,7 +108,10 @@
             }
             set
             {
+                if (_showIsBlank == value)
+                    return;
                 _showIsBlank = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowIsBlank"));
             }
         }
 
